An arc always lights its segments from the middle outward, alternating left and right, when it is given a robust value. A signal or level indicator often needs bars that build up from one end of the band instead, either from the left or from the right. Today there is no way to ask for that short of editing the marking loop itself. Callers should be able to choose where the lit segments start. An arc that is never told otherwise must keep marking exactly the segments it marks today.

SetRobustValue decides which segments get their fill flag. It bails out when fill is not applicable and when the value exceeds NoOfSegments. Otherwise it starts at NoOfSegments / 2 and walks outward. Each step marks the current index and then subtracts subIndex on odd steps or adds it on even steps. The comment gives the example: five segments and a value of five produce the index sequence 2, 1, 3, 0, 4. That centre-outward pattern is the only one the class can produce, because the sequence is built inline in the loop that sets the flags.

That is a real gap for a control whose job is to show a strength or level on a band of wedges. Many indicators fill from one end. The lowest level lights the first bar at the left and each higher level adds the next one to the right. A mirrored layout goes the other way. With the logic fused into SetRobustValue, the only way to get either is to rewrite that method. There is nothing a caller can set.

The segment numbering already gives the ends a clear meaning. SetDrawingDetails walks the segments in index order and advances the start angle by one sweep each time, and GDI+ angles run clockwise. So index 0 begins at the arc's start angle, for example 150, which lies lower left. The last index ends at 540 minus the start angle, which lies lower right. Left to right therefore means indexes 0, 1, 2 and so on, and right to left means NoOfSegments − 1 counting down. No angle arithmetic is needed to pick the segments.

I want the order to be a small enumeration next to the class, with three members: the existing centre-outward pattern plus the two end-based ones. A boolean would cover only one extra mode, and the two directional variants are equally natural for a level meter. An enumeration also leaves the default readable. The type stays internal like Arc, because nothing outside this assembly deals with arcs directly. FieldKeyWirelessSignal only keeps Arc instances in a dictionary and creates them with new Arc().

The arc stores the chosen order in a field, set through a new public setter placed beside SetFillAplicable. The field's initializer is the centre-outward member. Every arc created today with the parameterless constructor then behaves exactly as before, and FieldKeyWirelessSignal, which calls new Arc() and nothing more, gets identical fills.

The order lives on the Arc, not on the segments. SetDrawingDetails calls CreateAllSegmentsForArc, which throws away every Segment along with its flags, so storing anything per segment would be lost. The field survives a new SetDrawingDetails. The only ordering rule is that the setter must run before SetRobustValue, because the order is read when the flags are set. I extend the class's header comment that lists the call sequence so it says this.

I also considered adding an order parameter to SetRobustValue itself. That would change the signature the callers use, or add a second overload carrying the same guard logic twice. A separate setter fits the existing style better: SetFillAplicable is already a separate switch that SetRobustValue consults, and the fill order is the same kind of setting.

Inside the class I pull the index sequence out of SetRobustValue into a private helper. The helper takes the number of segments to mark and returns the indexes in fill order as a list. For left to right it counts from 0 up to count − 1. For right to left it counts down from NoOfSegments − 1 while the index is at least NoOfSegments − count. The default branch keeps the old arithmetic verbatim: start at NoOfSegments / 2, add the index, then subtract subIndex on odd steps and add it on even ones. I wrap that branch in braces so its local variable is scoped cleanly inside the switch. SetRobustValue then keeps both of its guards unchanged and simply marks every index the helper returns. Setting the flags only to true is also unchanged, so segments marked by an earlier call stay marked, as the existing comment says.

The bounds need care, because the helper indexes straight into the segment dictionary. SetRobustValue has already rejected values above NoOfSegments, so count is at most the segment count. Left to right then stays within 0 to NoOfSegments − 1, and right to left never goes below 0. For zero or a negative value, the left-to-right loop does not run, and the right-to-left loop starts at NoOfSegments − 1 against a lower bound of NoOfSegments or more, so it does not run either. The centre branch's loop also does not run. Every order therefore returns an empty list and marks nothing. That matches today's behaviour, and I reword the comment so it no longer credits a loop in SetRobustValue.

The centre branch must give the same sequence as before for every count. With four segments it starts at 2. It marks 2, steps to 1, marks 1, steps to 3, marks 3, steps to 0 and marks 0. A value of four lights all four wedges, and the final step to index 4 is computed but never used because the loop ends. With six segments it yields 3, 2, 4, 1, 5, 0. Both match what the current loop produces, since the arithmetic is the same.

Take five segments and a robust value of three. Today the marked indexes are 2, 1 and 3, the middle wedge and its two neighbours. With the new code and the default order the result is the same 2, 1 and 3. Left to right marks 0, 1 and 2, the three leftmost wedges. Right to left marks 4, 3 and 2. With four segments and a value of two, today's code and the default order mark 2 and 1. Left to right marks 0 and 1, and right to left marks 3 and 2.

Nothing else in the file needs to move. Draw and Fill still iterate over every segment and leave it to each Segment to decide what its flag means. The geometry built in SetDrawingDetails is untouched. SetFillAplicable keeps gating the whole feature, so choosing an order without enabling fill still marks nothing. I add no order setting to ArcDrawingDetails, because that type is defined elsewhere and is cloned as a drawing description. The fill order is a behaviour of the arc, not part of its geometry.

A test should fix the sequences above for each order. With fill applicable and five segments, values 0 through 5 should give the expected flagged indexes. The default order must reproduce 2, 1, 3, 0, 4 exactly. A value of 6 must still flag nothing in every order. Another case should show that calling SetDrawingDetails again keeps the chosen order but clears the flags, as it does today. It should also check that two successive SetRobustValue calls accumulate flags rather than replace them. That last behaviour is unchanged, and the test records it.

@@ -5,7 +5,9 @@
  * segments, passing each one its slice of those arcs plus the two radial lines that close its
  * ends, and advances every start angle by one sweep. Call SetDrawingDetails first, because it
  * replaces every Segment. Then call SetGraphics, SetSegmentFillColor, SetFillAplicable and
- * SetRobustValue, in that order, and finally Draw or Fill.
+ * SetRobustValue, in that order, and finally Draw or Fill. SetFillOrder may be called at any
+ * point before SetRobustValue; the order is kept by the arc itself, so it survives a later
+ * SetDrawingDetails, and without it segments are marked from the centre outward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace NHU200WLWirelessSignalControl
 {
+    /// <summary>
+    /// Order in which SetRobustValue marks segments for filling.
+    /// Segment 0 starts at the arc's start angle, which is on the left for the usual start
+    /// angles such as 150, and the last segment ends on the right.
+    /// </summary>
+    internal enum ArcFillOrder
+    {
+        /// <summary>
+        /// From the middle segment outward, alternating left and right.
+        /// </summary>
+        CentreOutward,
+        /// <summary>
+        /// From segment 0 towards the last segment.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// From the last segment towards segment 0.
+        /// </summary>
+        RightToLeft
+    }
+
     internal class Arc
     {
         /// <summary>
@@ -109,6 +132,15 @@
             _fillApplicable = fillApplicable;
         }
         /// <summary>
+        /// Sets the order in which segments are marked for filling by SetRobustValue.
+        /// Must be called before SetRobustValue to take effect.
+        /// </summary>
+        /// <param name="fillOrder"></param>
+        public void SetFillOrder(ArcFillOrder fillOrder)
+        {
+            _fillOrder = fillOrder;
+        }
+        /// <summary>
         /// Sets value for robust calculation.
         /// It decides which segments are to be filled based on Robust value.
         /// </summary>
@@ -119,19 +151,15 @@
             if (!_fillApplicable)
                 return;
             // A value above the segment count changes nothing, and zero or a negative value marks
-            // nothing because the loop does not run.
+            // nothing because no index is returned for it.
             if (robustValue > _arcDrawingDetails.NoOfSegments)
                 return;
-            // Marks segments outward from the middle, alternating left and right: with 5 segments
-            // and a value of 5, the index runs 2, 1, 3, 0, 4.
-            int index = (_arcDrawingDetails.NoOfSegments / 2);
-            for (int subIndex = 1; subIndex <= robustValue; subIndex++)
+            // Marks robustValue segments in the order chosen by SetFillOrder.
+            foreach (int index in GetSegmentIndexesInFillOrder(robustValue))
             {
                 // Flags are only ever set to true, so segments marked by an earlier call stay
                 // marked.
                 _arcSegments[index].SetFillApplicable(true);
-                if (subIndex % 2 == 0) index += subIndex;
-                else index -= subIndex;
             }
         }
         /// <summary>
@@ -154,6 +182,47 @@
             {
                 _arcSegments[index].Fill();
             }
+        }
+        /// <summary>
+        /// Get the indexes of the segments to be filled, in fill order.
+        /// </summary>
+        /// <param name="count">Number of segments to be filled, at most the segment count.</param>
+        /// <returns>Segment indexes in the order they are marked.</returns>
+        private IList<int> GetSegmentIndexesInFillOrder(int count)
+        {
+            IList<int> indexes = new List<int>();
+            int noOfSegments = _arcDrawingDetails.NoOfSegments;
+            switch (_fillOrder)
+            {
+                case ArcFillOrder.LeftToRight:
+                    // With 5 segments and a count of 3, the index runs 0, 1, 2.
+                    for (int index = 0; index < count; index++)
+                    {
+                        indexes.Add(index);
+                    }
+                    break;
+                case ArcFillOrder.RightToLeft:
+                    // With 5 segments and a count of 3, the index runs 4, 3, 2.
+                    for (int index = noOfSegments - 1; index >= noOfSegments - count; index--)
+                    {
+                        indexes.Add(index);
+                    }
+                    break;
+                default:
+                    {
+                        // Outward from the middle, alternating left and right: with 5 segments
+                        // and a count of 5, the index runs 2, 1, 3, 0, 4.
+                        int centreIndex = (noOfSegments / 2);
+                        for (int subIndex = 1; subIndex <= count; subIndex++)
+                        {
+                            indexes.Add(centreIndex);
+                            if (subIndex % 2 == 0) centreIndex += subIndex;
+                            else centreIndex -= subIndex;
+                        }
+                    }
+                    break;
+            }
+            return indexes;
         }
         /// <summary>
         /// Create Inner Segment Details from Outer arc segment details.
@@ -381,6 +450,8 @@
         private IDictionary<int, Segment> _arcSegments = null;
         //Sets Fill is Applicable for lines.
         private bool _fillApplicable = false;
+        //Order in which segments are marked for filling.
+        private ArcFillOrder _fillOrder = ArcFillOrder.CentreOutward;
         #endregion
     }
 }
